The text description of the active chart styleset setting is harder to follow than three fixed outcomes deserve. It goes through a mutable temporary, an unevenly braced if/else chain and a Code Contracts postcondition that the outcomes already satisfy. Make the mapping from mode to text readable at a glance and drop the contract dependency. Every description must stay exactly as it is today, including for unrecognised modes.

ToString picks one of three texts from Mode, but it does so indirectly. It declares rv without a value, assigns it in one of three branches and returns it at the end, so I have to follow the variable through the chain to see that each mode has exactly one result. The last branch has braces while the other two have none, which suggests it does something different, yet it is just another assignment. Above all this sits a Contract.Ensures call promising a non-null result, and the System.Diagnostics.Contracts import is there to serve it.

The chain compares the same property against named constants each time, which is what a switch is for. With a return in each case, the mode and its text stand next to each other and the temporary disappears. A nested conditional expression would be shorter, but it would bury the fallback at the end of a long line. A lookup table does not suit either, because the Explicit text depends on ExplicitStylesetPath and so is not a constant.

The postcondition adds nothing once the returns are direct: two results are literals and the third is a string concatenation, none of which can be null. Contract.Ensures is also compiled away unless CONTRACTS_FULL is defined, so an ordinary build loses no check. A build that runs the contract tools would no longer see this explicit promise on the method. I do not expect anything to depend on it, but that still has to be checked against the build settings. With the call gone the import can go too, and the compiler will say at once if something else needs it.

The results do not move. For Mode equal to Current, both forms give "{Current Stylset}". For Explicit with a path that prints as C:\styles\a.xml, both give "{Explicit Styleset; Path=C:\styles\a.xml}"; ControllerStateWrapper builds such Explicit values from its Styleset. The missing letter in "Stylset" is tempting to correct, but it is part of the text that people or logs may already see, so I leave it alone. It would be a visible change and deserves its own decision.

The edge case is a Mode that is neither Current nor Explicit, for example the number 99 cast to the enum. Today it falls to the final else and gives "{Error}". The default case has to return the same text, not throw, because a description used for display or logging should not fail on a bad value. I want a short comment there, since throwing from default is a common habit and someone may later be tempted to do it. A test should pin down all three texts character for character, with the undefined number as the third input, and should use a recognisable path in the Explicit case so that the concatenation is covered as well.

@@ -5,7 +5,6 @@
  * description suitable for display or logging.
  */
 using System;
-using System.Diagnostics.Contracts;
 using BelreVo.Platform.Application.ICS.IO;
 using Newtonsoft.Json;
 
@@ -62,17 +61,17 @@
 
         public override String ToString()
         {
-            Contract.Ensures(Contract.Result<String>() != null);
-            string rv;
-            if (Mode == ActiveChartStylesetMode.Current)
-                rv = "{Current Stylset}";
-            else if (Mode == ActiveChartStylesetMode.Explicit)
-                rv = "{Explicit Styleset; Path=" + ExplicitStylesetPath + "}";
-            else
+            switch (Mode)
             {
-                rv = "{Error}";
+                case ActiveChartStylesetMode.Current:
+                    return "{Current Stylset}";
+                case ActiveChartStylesetMode.Explicit:
+                    return "{Explicit Styleset; Path=" + ExplicitStylesetPath + "}";
+                default:
+                    // An enum can hold a number that names neither setting. Describing such a
+                    // value must not throw, because the text is meant for display or logging.
+                    return "{Error}";
             }
-            return rv;
         }
     }
 }
